The dialog that lists leftovers after an uninstall only lets people tick items one at a time, and its headings show just the size of each group. Someone who wants to keep forty registry keys has to clear forty boxes, with no running count of what will be deleted.

Let a whole group of folders, registry keys or shortcuts be ticked or cleared at once, but never personal data. Show how many items are ticked per group and overall, allow going back to the initial ticks, and make delete unavailable while nothing is ticked.

The leftovers dialog groups the scan result by kind and puts a heading above each group. Today that heading is a plain TextBlock whose text comes from a switch over the group key, with the group size in brackets. It tells me how many folders or registry keys exist, but nothing about how many of them are going to be deleted, and it cannot be acted on.

The item boxes each write their own state back into the shared Leftover object through Checked and Unchecked, and nothing else listens to them. So the dialog holds the right choice at every moment, yet nothing adds it up or shows it. With a long list most boxes are probably scrolled out of sight, and the user confirms a deletion from memory.

The return at the bottom has a related awkwardness. It asks for a confirmed dialog and at least one ticked item, and the comment admits that confirming with nothing ticked counts as keeping everything. That result is safe, but the user presses delete and silently gets the opposite. A button that cannot be pressed in that state says the same thing honestly and earlier.

Take five folders with three ticked, forty registry keys all ticked, and two personal items unticked. Under the present lines the English headings read "Folders (5)", "Registry keys (40)" and "Personal data (2)", and keeping the registry keys takes forty clicks. Under the new lines they read "Folders (3/5)", "Registry keys (40/40)" and "Personal data (0/2)", with "43 of 47 selected" above the list.

From there, one click on the registry heading clears all forty keys. The heading becomes "Registry keys (0/40)" and the total "3 of 47 selected". A click on the folder heading then clears the remaining three, the total drops to "0 of 47 selected" and delete goes off. The restore button brings the ticks back to 43. A group with one ticked shortcut simply reads "Shortcuts (1/1)".

I make the item boxes the only source of truth. One local function, SyncPicked, counts them and derives the heading texts, the state of the group boxes, the total and whether delete is enabled. The alternative is to adjust counters inside each handler, but then the group click, the restore button and the single click would each need their own arithmetic, and one missed path would leave a wrong number beside a delete button.

The group box is driven through Click and not through Checked and Unchecked. SyncPicked assigns IsChecked on that box to reflect the group, and such an assignment raises Checked or Unchecked but never Click. Had I hooked the state events, clearing one folder would turn the group box to mixed or unticked and could cascade back over the other folders. With Click, only a real user action starts a group change.

A mixed group needs a decision. I let a click tick the group only when none of it is ticked, and clear it otherwise. Many lists tick everything from a mixed state, but here a tick means deletion, so the first click on a partly ticked group should never enlarge what gets removed. A second click still ticks the lot. The handler reads the item boxes before changing any of them, so it does not depend on what the framework's own toggle does with a mixed value.

Personal data keeps a plain heading with no box. The code already treats that key specially: it sorts last and gets its own warning right after the heading. Offering a single click that marks all of it would undercut that care, so those items are still ticked one by one. They do appear in their heading's count and in the total, because they are deleted like anything else once ticked.

Once a single click can wipe a group's ticks, the initial selection becomes easy to lose, and redoing it by hand means remembering which boxes were set. That is why there is a restore button. Each row records the Checked value it has when it is created, and restoring assigns those values to the boxes. The normal handlers then write them into the Leftover objects, so whatever reads those objects later gets the restored choice. Restore covers personal items too, returning them to where they started.

Because every path goes through the item handlers, a group click runs SyncPicked once per box that actually changes. For forty keys that is forty passes over a short list, which costs nothing noticeable. I prefer that to a suspend flag, which would be one more piece of state to get wrong. No explicit call is needed at the end of the group handler either, since a group always has at least one item and every click changes at least one box.

I put the total and the restore button under the hint at the top and leave the button row alone. That row is a horizontal StackPanel aligned to the right, so extra content there could get clipped when the dialog is narrow. The heading block docks to the top, so the total also stays in place while the groups below it change. The first SyncPicked call comes after the groups are built and before the dialog is shown, so no heading ever appears without its text.

Some comments need care. The one above the button row says both buttons are always available, which stops being true, so it now states when delete is off. The one on the personal key said the classification does not affect the checkbox, and now it decides whether a group box exists. The final Any check stays as a backstop: confirming still cannot delete anything with nothing ticked, and AskLeftovers keeps its signature and the meaning of its result. The removal flow that awaits RemoveApp for each item needs no change.

A test on the UI thread should pin down the 3, 40 and 2 item example: the opening counts, one click on a full group, one on a mixed group and one on an empty group, then restore, checking both the boxes and the Leftover objects after each step. It should also check that the personal heading has no box, and that delete switches off at zero and back on at one. One thing to look at by eye is the mixed state, since the theme's CheckBox style probably has to draw a null IsChecked clearly in both light and dark.

@@ -212,10 +212,18 @@
         };
         hint.SetResourceReference(TextBlock.ForegroundProperty, "TextMutedBrush");
         head.Children.Add(hint);
+        // Tổng số mục đang tick + nút quay về các tick ban đầu (một cú bấm tiêu đề có thể xoá tick của cả nhóm).
+        var pickRow = new DockPanel { Margin = new Thickness(0, 8, 0, 0) };
+        var reset = new Button { Content = L("Chọn lại như ban đầu", "Restore initial ticks"), Padding = new Thickness(10, 3, 10, 3) };
+        DockPanel.SetDock(reset, Dock.Right);
+        var picked = new TextBlock { VerticalAlignment = System.Windows.VerticalAlignment.Center, FontSize = 12.5 };
+        pickRow.Children.Add(reset);
+        pickRow.Children.Add(picked);
+        head.Children.Add(pickRow);
         DockPanel.SetDock(head, Dock.Top);
         root.Children.Add(head);
 
-        // 2 nút luôn sẵn — Esc = Giữ nguyên hết (mặc định an toàn); Enter = Xoá
+        // 2 nút luôn hiện — Esc = Giữ nguyên hết (mặc định an toàn); Enter = Xoá (nút Xoá tắt khi không có mục nào được tick)
         var bar = new StackPanel
         {
             Orientation = System.Windows.Controls.Orientation.Horizontal,
@@ -231,23 +239,60 @@
         root.Children.Add(bar);
 
         var groups = new StackPanel();
+        // Mỗi nhóm: tên, tiêu đề, ô tick cả nhóm (null với dữ liệu cá nhân) và ô của từng mục.
+        var heads = new List<(string Name, TextBlock Title, CheckBox? All, List<CheckBox> Boxes)>();
+        var rows = new List<(CheckBox Box, bool Initial)>();
+        // The item boxes are the only source. Headings, group boxes, the total and the delete
+        // button are all derived from them here.
+        void SyncPicked()
+        {
+            int total = 0;
+            foreach (var h in heads)
+            {
+                int on = h.Boxes.Count(b => b.IsChecked == true);
+                total += on;
+                h.Title.Text = $"{h.Name} ({on}/{h.Boxes.Count})";
+                // Null shows a partly ticked group. Setting IsChecked raises no Click, so the
+                // group handler does not run from here.
+                if (h.All != null) h.All.IsChecked = on == 0 ? false : on == h.Boxes.Count ? true : (bool?)null;
+            }
+            picked.Text = L($"Đang chọn {total}/{rows.Count} mục", $"{total} of {rows.Count} selected");
+            del.IsEnabled = total > 0;
+        }
+        reset.Click += (_, _) =>
+        {
+            foreach (var (box, initial) in rows) box.IsChecked = initial;
+        };
         // Personal items get key -1 and are sorted last through int.MaxValue. Kinds 0, 1, 2 plus
         // personal show as folders, registry keys, shortcuts, then personal data.
         foreach (var g in items.GroupBy(i => i.Personal ? -1 : (int)i.Kind).OrderBy(g => g.Key < 0 ? int.MaxValue : g.Key))
         {
-            var n = g.Count();
-            var title = new TextBlock
-            {
-                Text = g.Key switch
+            var name = g.Key switch
+            {
+                -1 => L("Dữ liệu cá nhân", "Personal data"), // Leftover.Personal — không có ô tick cả nhóm; KHÔNG đổi tick ban đầu/cách Xoá
+                0 => L("Thư mục", "Folders"),
+                1 => L("Khóa registry", "Registry keys"),
+                _ => L("Lối tắt", "Shortcuts"),
+            };
+            var title = new TextBlock { FontWeight = FontWeights.SemiBold };   // chữ do SyncPicked điền
+            var boxes = new List<CheckBox>();
+            CheckBox? all = null;
+            // Personal data is only ever ticked one item at a time, so its heading stays plain text.
+            if (g.Key >= 0)
+            {
+                all = new CheckBox { Content = title, ToolTip = L("Tick hoặc bỏ tick cả nhóm", "Tick or untick the whole group") };
+                // Only a group with nothing ticked gets ticked. A full or partly ticked group is
+                // cleared, so the first click on a mixed group never adds deletions.
+                all.Click += (_, _) =>
                 {
-                    -1 => L($"Dữ liệu cá nhân ({n})", $"Personal data ({n})"), // Leftover.Personal — phân loại hiển thị, KHÔNG đổi checkbox/Xoá
-                    0 => L($"Thư mục ({n})", $"Folders ({n})"),
-                    1 => L($"Khóa registry ({n})", $"Registry keys ({n})"),
-                    _ => L($"Lối tắt ({n})", $"Shortcuts ({n})"),
-                },
-                FontWeight = FontWeights.SemiBold, Margin = new Thickness(4, 10, 0, 4),
-            };
-            groups.Children.Add(title);
+                    bool on = boxes.All(b => b.IsChecked != true);
+                    foreach (var box in boxes) box.IsChecked = on;
+                };
+            }
+            heads.Add((name, title, all, boxes));
+            FrameworkElement heading = all ?? (FrameworkElement)title;
+            heading.Margin = new Thickness(4, 10, 0, 4);
+            groups.Children.Add(heading);
             if (g.Key < 0)
             {
                 var warn = new TextBlock
@@ -264,8 +309,10 @@
                 cb.Content = new TextBlock { Text = it.Display, TextTrimming = TextTrimming.CharacterEllipsis, FontFamily = new FontFamily("Consolas, Segoe UI"), FontSize = 12.5 };
                 // The handlers write the choice back into the shared Leftover objects, which Clean
                 // later reads.
-                cb.Checked += (_, _) => it.Checked = true;
-                cb.Unchecked += (_, _) => it.Checked = false;
+                cb.Checked += (_, _) => { it.Checked = true; SyncPicked(); };
+                cb.Unchecked += (_, _) => { it.Checked = false; SyncPicked(); };
+                boxes.Add(cb);
+                rows.Add((cb, it.Checked));
                 groups.Children.Add(cb);
             }
         }
@@ -279,8 +326,10 @@
         border.SetResourceReference(Border.BorderBrushProperty, "LineBrush");
         root.Children.Add(border);
         dlg.Content = root;
+        SyncPicked();   // điền tiêu đề, tổng số và trạng thái nút Xoá trước khi hiện
         // This returns true only if the user confirmed and at least one item is still ticked.
-        // Confirming with none ticked counts as keeping all.
+        // The delete button is off while nothing is ticked; the Any check stays as a backstop that
+        // keeps all.
         return dlg.ShowDialog() == true && items.Any(i => i.Checked);
     }
 
